When a scripted camera move is set up with a path of more than two points, the look-at target ignores everything between the start and the last point and cuts straight across to the end. Level authors therefore cannot steer the view around a corner or past something worth seeing. The target should visit every later point in order, at an even speed, and reach the last one when the event's time is up. As now, the move starts from where the camera is looking, not from the path's first point. Two-point paths must behave exactly as today.

The event fetches the whole point array for its path, yet only one entry ever steers the movement. Slot 0 is overwritten with the target's current position, toTarget is taken from the last slot, and the single iTween.MoveTo receives toTarget as its position. Anything between those two slots is loaded and then dropped. An author who places five points gets the same motion as one who places only the first and the last, which makes the middle points misleading as well as useless.

An example with numbers shows the gap. Suppose the target stands at (0, 0, 10) after its jump onto the centre ray, the points ahead are (6, 0, 10) and (6, 0, 12), and the event lasts 4 seconds. Today the target slides along the diagonal, about 6.3 units, and after 3 seconds it is at (4.5, 0, 11.5). It never comes to (6, 0, 10). What the author drew is a 6 unit leg followed by a 2 unit leg, 8 units in all, so at an even speed the corner is due at 3 seconds and the end at 4.

The obvious shortcut is to hand the array to iTween through its path option. I decide against it for two reasons. iTween fits a curve through the points, so the target can bulge outside the drawn line, and it gives each section the same share of the time, so a short section crawls while a long one races. The existing tween asks for linear easing, which tells me a steady pan is what this event is meant to give. Straight legs, each timed by its length, keep that character.

A value tween that computes the position on every update would also give even speed, but it stops being a move tween on the target. iTween replaces a running move when another one starts on the same object, and that is what keeps a restarted event, or a second event sharing the target, from fighting the first. Chaining ordinary MoveTo calls keeps that behaviour: if a new move takes over, the old leg never reports completion and its chain simply stops.

So the class remembers the points, the index of the point being approached and the real time at which the move should be over. Each leg gets the time still left, multiplied by its own length over the length of the remaining route. In the example the first leg gets 4 × 6 / 8, which is 3 seconds, and the second gets whatever is left, about 1 second. A middle leg calls back to start the next one, and only the last leg calls OnTweenEnd, so the event is still marked done once, at the end.

Working from the time left, and not from durations fixed at the start, matters because a tween completes on the first frame after its time has passed. With fixed durations every corner would add part of a frame, and a path with many points would finish noticeably late. Here the delay is absorbed by the legs still ahead. The clock is Time.realtimeSinceStartup because the tween already ignores the time scale; scaled time would drift from it whenever the game is slowed or paused.

Two-point paths need care because they must not change. Their next point is slot 1, which is also the last, so the leg gets the full duration untouched, the same destination, the same linear easing and the same OnTweenEnd callback. MissionLevel sets up its LookAtSurvivor move with times 0 and 1 and two positions, so that one probably remains a single one-second move to (-3, 1.6, 12). A path with a single point is odd but works today: slot 0 is overwritten, so the target returns to where it stood before the jump. Clamping the first index to the last slot preserves that.

Repeated points are the next trap. If an author places the same position twice, that leg has no length, and a tween with zero time is asking for a division by zero. Passing over any middle point the target already stands on avoids this, and it also means the remaining length is above zero whenever it is used as a divisor. The other extreme is a very long frame that eats all the time left while a middle leg is running. There is nothing sensible to tween then, so the target goes directly to the last point and the event completes through the same OnTweenEnd.

The jump onto the centre ray stays as it is, including its distance, which is measured to the last point. Measuring to the first waypoint might look more natural on a strongly bent path, but it would be a separate decision about framing. The header comment does have to change, since it should say that the points are visited in order and that the first one is not. Existing scenes whose paths have middle points will pan differently from now on, which is the purpose, but those moves deserve a look in case stray points were left in them.

A test should pin down the example above: near (6, 0, 10) at about 3 seconds, at (6, 0, 12) at about 4, with OnTweenEnd reached once. It should also cover a two-point path that makes a single leg of the full duration, a path with a doubled middle point, and a time scale of zero, under which the move must still finish on time. Restarting the event halfway is worth a case too, because the remembered points and index are overwritten at that moment and only the new chain should complete.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted camera move as an event. Starting the event locks player input and tweens a
- * look-at target along a path to the path's last point, over the event's duration. When the tween
+ * look-at target through the points of a path in order, at an even speed, reaching the last one
+ * when the event's duration is up. The path's first point is not visited. When the last tween
  * completes, the event is marked done and OnEventDone is notified. Ending the event unlocks input.
  * Start finds the player by object name, and also the target when none is set.
  */
@@ -14,6 +15,12 @@
     public bool debug = false;
 
     PlayerPropsManager mPlayerPropsManager;
+
+    // The move in progress: its points, the one being approached, and the real time it is due to end.
+    Vector3[] mPathPoints;
+    int mNextPoint;
+    float mMoveEndTime;
+
     IEnumerator endViewPoint()
     {
         yield return new WaitForSeconds(0.2f);
@@ -28,6 +35,18 @@
 		if(mPlayerPropsManager!=null){
         	mPlayerPropsManager.lockUserBehaviour = false;
 		}
+    }
+    // Length of the rest of the route, from where the target is now through every point ahead.
+    float RemainingLength()
+    {
+        float length = 0f;
+        Vector3 from = target.position;
+        for (int i = mNextPoint; i < mPathPoints.Length; i++)
+        {
+            length += Vector3.Distance(from, mPathPoints[i]);
+            from = mPathPoints[i];
+        }
+        return length;
     }
     protected override void OnEventStart()
     {
@@ -46,6 +65,7 @@
         {
             Vector3[] points = iTweenPath.GetPath(path.pathName);
             Debug.Log("CheckPath:"+points[points.Length - 1]);
+            // Slot 0 stands for where the target is now; the points to visit begin at slot 1.
             points[0] = target.gameObject.transform.position;
             Vector3 toTarget = points[points.Length -1];
             // The target first jumps onto the ray through the screen center, at the same distance
@@ -53,17 +73,52 @@
             Vector3 lookAt = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2,Screen.height/2,0)).GetPoint(Vector3.Distance(toTarget,target.position));
             target.position = lookAt;
 
-            object[] parms = new object[] {
-			"position", toTarget,
-			"time", time,
-            "ignoretimescale",true,
-		    "easetype",iTween.EaseType.linear,
-            "oncomplete", "OnTweenEnd",
-			"oncompletetarget", this.gameObject};
-            iTween.MoveTo(target.gameObject,iTween.Hash(parms));
+            mPathPoints = points;
+            // A path of a single point has only slot 0 to move to.
+            mNextPoint = Mathf.Min(1, points.Length - 1);
+            mMoveEndTime = Time.realtimeSinceStartup + time;
+            MoveToNextPoint(time);
         }
     }
     
+    // Tweens the target to the next point, giving the leg its share of the time left by length.
+    void MoveToNextPoint(float timeLeft)
+    {
+        int last = mPathPoints.Length - 1;
+        // A long frame can use up all the time there was; the move then ends on the last point.
+        if (timeLeft <= 0)
+        {
+            target.position = mPathPoints[last];
+            OnTweenEnd();
+            return;
+        }
+        // A point the target already stands on takes no time, so it is passed over.
+        while (mNextPoint < last && target.position == mPathPoints[mNextPoint])
+        {
+            mNextPoint++;
+        }
+        float legTime = timeLeft;
+        if (mNextPoint < last)
+        {
+            legTime *= Vector3.Distance(target.position, mPathPoints[mNextPoint]) / RemainingLength();
+        }
+
+        object[] parms = new object[] {
+            "position", mPathPoints[mNextPoint],
+            "time", legTime,
+            "ignoretimescale",true,
+            "easetype",iTween.EaseType.linear,
+            "oncomplete", mNextPoint < last ? "OnPathPointReached" : "OnTweenEnd",
+            "oncompletetarget", this.gameObject};
+        iTween.MoveTo(target.gameObject,iTween.Hash(parms));
+    }
+
+    public void OnPathPointReached()
+    {
+        mNextPoint++;
+        MoveToNextPoint(mMoveEndTime - Time.realtimeSinceStartup);
+    }
+
     public void OnTweenEnd()
     {
         Debug.Log("ViewPointController OnTweenEnd");
